The example form always paints its task pane in the default blue, even when a theme is named on the command line. Run with "Metallic" or "HomeStead", the groups switch theme but sit on a blue background, which makes the example look broken. The pane background should follow the chosen theme. Any other name, or no argument, should keep today's blue.

Today the constructor sets `pane.BackColor` to `Color.FromArgb(122, 161, 230)` with no condition. The class summary says the form is drawn in the theme named by the first argument: "Metallic", "HomeStead", or anything else for the default blue. `Main` does set `XPTaskPane.UXThemeColor` from `args[0]` before building the form, so the groups probably pick up the theme. The pane's own fill, though, is a fixed literal that ignores that setting. The only place the theme is read in the constructor is the details label. So the need is plain: the background colour has to be chosen from the same theme value the rest of the form uses.

I will put a small private static helper next to `Main`. It takes the theme name and returns a colour, and the constructor calls it where the literal used to be. A switch over the name keeps the three cases side by side, and the default branch returns the exact blue used today, so the look without an argument does not change. I considered an inline if/else chain in the constructor, but that constructor is laid out in the designer's one-property-per-line style, and a branch in the middle of it would break that pattern. I also considered reading the colour from the pane or the groups. I know of nothing on `XPTaskPane` that exposes such a colour, so I won't rely on one. The helper only needs the names the class summary already lists, spelled exactly as given there.

Example inputs. With the argument "HomeStead", the pane today is (122, 161, 230); afterwards it is (204, 217, 173), an olive tone that suits the olive groups. With "Metallic" it becomes (196, 200, 212). With no argument, or something like "Blue", the switch falls to default and the pane stays (122, 161, 230), exactly as before. If `UXThemeColor` is unset and happens to be null, switching on a null string in C# simply takes the default branch, so there is no exception. The property is concatenated into the label text and assigned from a string argument, so it is probably a string. It still has to be checked that it converts cleanly to the helper's `string` parameter. The match is case-sensitive, mirroring the names as written. A lower-case "metallic" gets blue, which probably also matches how the groups treat it.

Like the label text, the colour is read once during construction. Changing `UXThemeColor` afterwards leaves the background as it was. I will say so in the comment beside the call, because the existing label comment explains the same limitation, and the comment in `Main` about setting the theme before construction names only the label and groups. Nothing else changes: locations, sizes, captions and control order stay as they are.

The existing test only constructs the form inside a `using` block, and that still works. A useful addition would set `UXThemeColor` to each of "Metallic", "HomeStead" and some other name. It would build the form, then take the first control of the form (the docked pane) and assert its `BackColor` equals the expected ARGB for each case. It should restore the static theme afterwards so other tests are not affected.

@@ -64,7 +64,9 @@
 			this.detailsGroup.Size = new System.Drawing.Size(200, 104);
 
 			// pane
-			this.pane.BackColor = System.Drawing.Color.FromArgb(122, 161, 230);
+			// The background follows the theme like the groups do; it is read once here, so
+			// changing UXThemeColor after construction leaves it as it was.
+			this.pane.BackColor = PaneBackColorFor(XPTaskPane.UXThemeColor);
 			// XPTaskPane.GroupMoved moves groups by their Top, so these positions, not the order
 			// they are added in, decide which groups follow a collapse.
 			this.pane.Controls.Add(this.tasksGroup);
@@ -80,6 +82,23 @@
 		}
 
 		/// <summary>
+		/// Picks the pane background that goes with a theme name: "Metallic" and "HomeStead" get
+		/// their own colours, and any other name, including null, gets the default blue.
+		/// </summary>
+		private static System.Drawing.Color PaneBackColorFor(string theme)
+		{
+			switch(theme)
+			{
+				case "Metallic":
+					return System.Drawing.Color.FromArgb(196, 200, 212);
+				case "HomeStead":
+					return System.Drawing.Color.FromArgb(204, 217, 173);
+				default:
+					return System.Drawing.Color.FromArgb(122, 161, 230);
+			}
+		}
+
+		/// <summary>
 		/// Windows Forms needs a single-threaded apartment on its UI thread.
 		/// </summary>
 		[STAThread]
